The silo's bird only comes back when the stuff storage changes. If the player visits another town, the bird is removed there. Back home, it stays hidden even though the materials for the next warehouse are still complete, and the same happens after the silo is disabled and enabled again. The TOWN_CONFIGURED world event is received but ignored, so a rebuilt town is never re-evaluated. The bird should reliably reflect the current materials after any of these events, without waiting for the player to gain or spend an item.

Today `Update` decides whether to look at the materials at all by comparing `avatar.StuffStorage.ChangedAt` with `lastUpdate`. It only re-checks when the storage changed after the last applied mark. `lastUpdate` moves forward only when `UpdateActionMark` reports success. That is a good throttle while the bird's state is driven purely by the storage. The trouble is that the bird is also removed for reasons that have nothing to do with the storage.

The first such path is the `else` branch taken outside the player's own town. It calls `UpdateActionMark(false)`, which makes the nest drop the bird, but it leaves `lastUpdate` at the storage time of the last applied mark. The second is `OnDisable`, which calls `DisappearBird()` directly and also leaves `lastUpdate` alone. In both cases the bird is gone, but the throttle still believes the shown state is current.

Take a concrete run. The player has all three materials, the storage was last changed at T1, and the bird was shown, so `lastUpdate` is T1. The player visits a friend's town, and the `else` branch removes the bird. Back home, `ChangedAt` is still T1, so `ChangedAt > lastUpdate` is false and nothing is evaluated. The bird stays hidden until the player picks up or spends some item. Disabling and re-enabling the component gives the same result.

The third gap is `OnMessage`. It already filters for `E_WORLD_EVENT.TOWN_CONFIGURED`, but the branch body is empty. When the town is configured, the avatar's warehouse may have been reloaded and the scene objects rebuilt. The silo keeps its cached `curStorageRef` and `nextStorageRef` and never re-looks at anything.

One obvious fix is to reset `lastUpdate` to `new DateTime(0)` in each of those places, the way the warehouse-change branch already does. I prefer not to lean on that trick further. It only forces a check if `ChangedAt` is later than the zero date, so a storage that has never recorded a change would still be skipped. It also mixes two meanings into one timestamp: "the storage time I last applied" and "please look again". I will add a separate `recheckPending` flag. The material check then runs when the flag is set or the storage is newer. The flag clears in the same place `lastUpdate` advances, so only once the mark was actually applied.

The warehouse-change branch keeps its own `lastUpdate = new DateTime(0)` reset unchanged. It works the same as before, and the new flag does not need to replace it.

The flag starts as true, so the first own-town frame always evaluates the materials. Before, that first check depended on `ChangedAt` being later than `DateTime(0)`, as the field's comment says. That comment stays true: the first storage timestamp still compares later. The flag just also covers the case where it does not.

To keep the three trigger points consistent, I will route them through one private helper, `RequestRecheck(bool reresolve)`. `OnDisable` and the other-town branch call it without re-resolving, because the avatar's warehouse has not changed there. The TOWN_CONFIGURED handler calls it with re-resolving. In that case the helper clears both `curStorageRef` and `nextStorageRef`. On the next own-town frame, a non-zero `WareHouseRef` then differs from the cleared `curStorageRef`. The existing branch looks the next warehouse up again and resets `lastUpdate`.

Clearing `nextStorageRef` as well matters for one edge case. Say the reconfigured avatar now has a `WareHouseRef` of 0. Then `currStorage` is null and equals the cleared `curStorageRef`, so the re-resolve branch does not run. If I only cleared `curStorageRef`, a stale next warehouse from the old state would survive and could show a bird for the wrong grade. With both cleared, `nextStorageRef` stays null, `showMark` stays false, and the bird is removed. That matches what a WareHouseRef of 0 already means in `OnEnable`.

`OnMessage` still returns false, so event propagation is unchanged. The missing-NestPoint behaviour is also unchanged in substance. `UpdateActionMark(true)` returns false, so neither `lastUpdate` nor `recheckPending` moves, and the check repeats every frame as the existing comment describes. I will extend that comment to mention the flag.

The early returns for an inactive town or a non-outdoor scene are not touched. A re-check requested while indoors simply waits until the player is outdoors in their own town again, which is the only place the check could apply anyway. The other-town branch now requests a re-check every frame it runs. That is just setting a bool, and `UpdateActionMark(false)` already returns early once the bird is gone. `OnEnable` needs no change: the request made in `OnDisable` carries over to the next enable. The header comment describes when re-checks happen and what `OnDisable` does, so it has to be rewritten to mention the forced re-checks and the handled event.

A test should pin down four things. First, the bird reappears after a round trip through another town with an unchanged storage timestamp. Second, it reappears after a disable/enable cycle. Third, after TOWN_CONFIGURED with a changed `WareHouseRef`, the materials are judged against the newly resolved next warehouse. Fourth, with a `WareHouseRef` of 0 after the event, no bird is shown. A fifth check is that a missing NestPoint still keeps retrying rather than silently clearing the request.

@@ -3,8 +3,11 @@
  * next warehouse grade. It disables itself outside town scenes. Update acts only while the town is
  * active and outdoors. In the player's own town it re-resolves the next warehouse when the current
  * one changes, then re-checks materials whenever the stuff storage changed after the last applied
- * mark. In any other town the bird is removed. OnEnable pre-fills the next warehouse and OnDisable
- * removes the bird.
+ * mark, or whenever a re-check was requested. In any other town the bird is removed, and the next
+ * frame in the player's own town re-checks, so the bird can come back even if the storage did not
+ * change meanwhile. A TOWN_CONFIGURED world event re-resolves the warehouse and re-checks as well.
+ * OnEnable pre-fills the next warehouse and OnDisable removes the bird and requests a re-check for
+ * the next time the silo is enabled.
  */
 using UnityEngine;
 using QuavaRix;
@@ -20,6 +23,13 @@
 	private DateTime lastUpdate = new DateTime(0);
 	private QuavaRix.Blueprint.WareHouse curStorageRef;
 	private QuavaRix.Blueprint.WareHouse nextStorageRef;
+	/// <summary>
+	/// Set whenever the bird may be out of date for a reason other than the stuff storage (another
+	/// town, the component being disabled, the town being reconfigured). The next own-town Update
+	/// then re-checks the materials even if the storage has not changed since the last applied
+	/// mark. Starts true so the first own-town frame always checks.
+	/// </summary>
+	private bool recheckPending = true;
 
 	void Awake()
 	{
@@ -59,6 +69,9 @@
 	void OnDisable()
 	{
 		this.birdNest.DisappearBird();
+		// lastUpdate still holds the storage time of the last applied mark, so without this the
+		// bird would stay hidden after re-enabling until the storage changes.
+		this.RequestRecheck(false);
 	}
 
 	void Update()
@@ -83,7 +96,7 @@
 				// this same frame.
 				this.lastUpdate = new DateTime(0);
 			}
-			if (avatar.StuffStorage.ChangedAt > this.lastUpdate)
+			if (this.recheckPending == true || avatar.StuffStorage.ChangedAt > this.lastUpdate)
 			{
 				if (this.nextStorageRef != null)
 				{
@@ -93,18 +106,22 @@
 						&& avatar.StuffStorage.HasItem (this.nextStorageRef.Material3.ItemRef, this.nextStorageRef.Material3.Count);
 				}
 
-				// lastUpdate advances only when the mark was applied, so a missing NestPoint makes
-				// the check repeat every frame.
+				// lastUpdate advances and a pending re-check clears only when the mark was applied,
+				// so a missing NestPoint makes the check repeat every frame.
 				bool change = this.UpdateActionMark(showMark);
 				if (change == true)
 				{
 					this.lastUpdate = avatar.StuffStorage.ChangedAt;
+					this.recheckPending = false;
 				}
 			}
 		}
 		else
 		{
 			this.UpdateActionMark(showMark);
+			// The bird is removed here without any storage change, so the next frame back in the
+			// player's own town has to look at the materials again.
+			this.RequestRecheck(false);
 		}
 	}
 
@@ -116,9 +133,28 @@
 
 			if (type == E_WORLD_EVENT.TOWN_CONFIGURED)
 			{
+				// The town was rebuilt and the warehouse may have been reloaded, so resolve the
+				// next warehouse again and re-check the materials.
+				this.RequestRecheck(true);
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Makes the next own-town Update re-check the materials even if the stuff storage has not
+	/// changed since the last applied mark. With reresolve, the cached warehouses are dropped so the
+	/// next warehouse is looked up again from the avatar's current WareHouseRef; a WareHouseRef of 0
+	/// then leaves no next warehouse and no mark.
+	/// </summary>
+	private void RequestRecheck(bool reresolve)
+	{
+		this.recheckPending = true;
+		if (reresolve == true)
+		{
+			this.curStorageRef = null;
+			this.nextStorageRef = null;
+		}
 	}
 
 	private bool UpdateActionMark(bool show)
